A chart type always draws the ticker and timeframe of the MultiChart that owns it. That makes it impossible to lay a second instrument, or the same instrument at another timeframe, over a chart for comparison. We want to give an individual chart type its own ticker, its own timeframe, or both, and to send it back to following the chart later. Whatever isn't set must keep following the chart. A chart type with its own source should show a caller-supplied label in its name, and subclasses need to know when the source changes. Chart types left alone must behave as today.

The limit sits in two one-line properties. Ticker returns MultiChart.Ticker and Timeframe returns MultiChart.Timeframe, and MultiChart itself is just Chart.MultiChart. Every chart type attached to charts of the same MultiChart therefore resolves to the same instrument. Timeframe is virtual, so a subclass could hard-wire another one, but Ticker isn't, and in neither case can the choice be made at run time for one instance.

The rest of the program looks ready for a difference. MultiChart.GetBarCache already takes a ticker, a timeframe and a chart type as separate arguments, so bars for another instrument can probably be fetched without touching the cache. What is missing is a place on the chart type to hold the choice. Subclasses that read the inherited Ticker and Timeframe when they load will pick it up with no change of their own.

I considered making Ticker virtual and leaving it to subclasses, as Timeframe does today. That would need a comparison variant of every existing chart type, each registered separately, to express something that is really a setting on an instance. I also considered public setters on the two properties, but Ticker is protected and subclasses may override Timeframe, so changing the shape of either is riskier than adding methods beside them. So I add UseTicker, UseTimeframe and FollowChart, and the two properties consult the stored choice first.

The two halves stay independent. The common case is a second instrument at whatever timeframe the chart is on, and that overlay should move along when the user switches the chart. One call that set both would freeze the timeframe at the moment it was made. With separate flags, setting only the ticker leaves Timeframe reading from MultiChart each time. I use flags rather than testing the stored values for null, because a flag says plainly whether a choice was made and doesn't depend on how Ticker and Timeframe are declared.

Take a chart on ticker A at one hour. Today an attached bars type reads A and one hour, whatever anyone wants. After UseTicker with ticker B and the label "B", Ticker gives B and Timeframe still gives one hour; if the chart moves to daily, Timeframe gives daily and Ticker stays B. After FollowChart both come from the chart again. With nothing set, both conditionals fall through to exactly the expressions that stand there now.

Two overlays of the same type would be indistinguishable if Name stayed as it is. I let the caller pass the label, since how a ticker should read in a menu or legend is the caller's decision. A type whose translated description is "HLC" gives "HLC" today. With the ticker label "B" it gives "HLC (B)", and with a timeframe label "Daily" as well it gives "HLC (B, Daily)". An empty or null label adds nothing, so no stray brackets or commas appear. The suffix must stay out of _name: that field is public and filled only once, so a label stored there would survive FollowChart. I build the suffix on each read and cache only the translated description, as now.

Some subclasses may keep state between draws that belongs to one instrument, and the public VolumeCalculator field hints at this. I don't want to clear that field from the base class, because I would have to check who fills it and whether a drawing type tolerates its absence. Instead a protected OnSourceChanged runs after each change and does nothing by default, so a subclass that holds such state can drop it. FollowChart returns early when the type already follows the chart, so a redundant call doesn't throw away loaded data.

There are limits worth stating in the comments. A subclass that overrides Timeframe decides for itself and ignores a timeframe given to it, though its name would still carry the label. None of the new methods repaints; the new source reaches the screen when the chart next prepares and draws. Whether a second instrument shares a sensible price scale with the first is a question for the chart, and whether saved templates should remember the choice is a separate step, because a template would have to store it.

The time axis lookups need no new behaviour, since they receive the ticker and timeframe as parameters and BarCache already passes them in. Their comment should say that these need not be the chart's, because an implementation that quietly read the chart's ticker instead would now be wrong for an overlay. The header comment also claims that Ticker and Timeframe come from the owning MultiChart, which needs the exception added.

A test should use a small subclass that exposes Ticker and counts OnSourceChanged calls. It should pin down that setting only the ticker leaves Timeframe tracking the chart, and the reverse; that FollowChart restores both values and the plain name; that a second FollowChart doesn't raise the notification; and that Name comes out right with no label, one label and two. It is also worth checking that Name read before, during and after a choice returns to the same text, since that guards the cached field.

@@ -2,7 +2,7 @@
  * Defines the abstract base for chart renderers and the attribute that registers each one with a
  * shared factory. A chart calls PrepareDraw to load its data, then Draw to paint it, and
  * MagnetPrice to turn a mouse point into a value; Ticker and Timeframe come from the owning
- * MultiChart.
+ * MultiChart unless the chart type was given its own with UseTicker or UseTimeframe.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         public abstract string DefaultChartName { get; }
 
         public string _name;
+
+        // The chart type's own source. Each half counts only while its flag is set; otherwise it
+        // follows the owning MultiChart.
+        private bool      _hasOwnTicker;
+        private Ticker    _ownTicker;
+        private string    _tickerLabel;
+        private bool      _hasOwnTimeframe;
+        private Timeframe _ownTimeframe;
+        private string    _timeframeLabel;
+
         public abstract void Draw(GDI gdi);
 
         public virtual void PrepareDraw()
@@ -39,15 +49,75 @@
 
         protected MultiChart MultiChart => Chart.MultiChart;
 
-        protected Ticker Ticker => MultiChart.Ticker;
+        protected Ticker Ticker => _hasOwnTicker ? _ownTicker : MultiChart.Ticker;
 
-        public virtual Timeframe Timeframe => MultiChart.Timeframe;
+        public virtual Timeframe Timeframe => _hasOwnTimeframe ? _ownTimeframe : MultiChart.Timeframe;
 
         public virtual string Name
         {
             // Read once from the attribute's Description, translated, and cached in _name; a
             // subclass without the attribute must override Name.
-            get { return _name ?? (_name = Factory.GetAttribute<ChartTypeAttribute>(GetType()).Description.Translate(null)); }
+            // The labels of an own source are appended on each read and never stored in _name.
+            get
+            {
+                var name   = _name ?? (_name = Factory.GetAttribute<ChartTypeAttribute>(GetType()).Description.Translate(null));
+                var source = SourceLabel;
+                return string.IsNullOrEmpty(source) ? name : name + " (" + source + ")";
+            }
+        }
+
+        private string SourceLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_tickerLabel)) return _timeframeLabel;
+                if (string.IsNullOrEmpty(_timeframeLabel)) return _tickerLabel;
+                return _tickerLabel + ", " + _timeframeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Makes this chart type show the given ticker instead of the chart's. label is shown in
+        /// Name. The chart has to be redrawn by the caller.
+        /// </summary>
+        public void UseTicker(Ticker ticker, string label)
+        {
+            _ownTicker    = ticker;
+            _tickerLabel  = label;
+            _hasOwnTicker = true;
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Same as UseTicker, for the timeframe. A subclass that overrides Timeframe ignores it.
+        /// </summary>
+        public void UseTimeframe(Timeframe timeframe, string label)
+        {
+            _ownTimeframe    = timeframe;
+            _timeframeLabel  = label;
+            _hasOwnTimeframe = true;
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Drops the own ticker and timeframe, so both follow the owning MultiChart again.
+        /// </summary>
+        public void FollowChart()
+        {
+            if (!_hasOwnTicker && !_hasOwnTimeframe) return;
+
+            _hasOwnTicker    = false;
+            _tickerLabel     = null;
+            _hasOwnTimeframe = false;
+            _timeframeLabel  = null;
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Called after the own source changed; override to drop data kept for the previous one.
+        /// </summary>
+        protected virtual void OnSourceChanged()
+        {
         }
 
         public virtual void Update()
@@ -56,7 +126,8 @@
 
         /// <summary>
         /// By default a chart type supplies no time axis points; bar-based types override both
-        /// lookups.
+        /// lookups. Use the ticker and timeframe passed in; they need not be those of the owning
+        /// MultiChart.
         /// </summary>
         public virtual IEnumerable<DateIndexPair> GetDateTimesFrom(Ticker    ticker,
                                                                    Timeframe timeframe,
